The column base gusset load report numbers its columns with a hole: Mu22 is column 2 and Mu33 is column 4, with nothing at 3. Number the columns consecutively, keeping order, headings and values, so the table cannot end up with an empty or displaced column.

The report columns get their numbers from the first argument of DataTableColumn on each property. ColM22 carries 2, ColM33 carries 4, and from there the sequence goes 5, 6, 7, 8 through the shears and the two braces. No property in that run has 3, and nothing there says a place is being held for one. It looks like a plain numbering slip, and everything from Mu33 onward sits one higher than its place in the sequence.

How much this hurts depends on how the table class uses the number, which still has to be checked. If it only sorts by it, the output is already right and stays the same. If it uses the number as a zero-based position, Mu33 lands in the fifth slot with the fourth left empty, and the second brace at 8 sits one past where it should be. With consecutive numbers both readings give the same table: Mu33 becomes 3 and the second brace becomes 7.

I prefer to correct the numbers here rather than make the table code tolerate holes, because the mistake is in these declarations and a shared reader probably serves other load tables too. Filling slot 3 with a new column would change what the report says, so that is out. Moving Mu33 alone to 3 would only shift the hole to 4, so Vu2, Vu3 and both brace columns have to come down by one as well. A short comment at ColM22, where the sequence used to break, states the rule for whoever adds a column later.

The label keys, data types, top headings and getters all stay as they are, and so does the relative order. The filler that builds column loads reads ColAxial, ColV2 and the rest by property name, so the numbers do not reach it. The one thing to check is whether any report code asks for a column of this table by a fixed number; I expect none, but it would need the new value. A test should pin the numbers from ColM22 to Brace2Axial as 2 through 7 without a skip, and confirm that Mu33 still comes directly after Mu22 and keeps its moment type.

@@ -135,27 +135,32 @@
             [DataTableColumnTopHeading("REPORT_JOA_00000004", typeof(AISCStrings))]
             public double ColAxial => mColAxial;
 
+            /// <summary>
+            /// Column numbers follow the order of the properties and skip none: this one is 2, the
+            /// next is 3, and so on up to the second brace at 7. A column put in between moves every
+            /// later number up by one.
+            /// </summary>
             [DataTableColumn(2, "Mu22", DataType.DOUBLE_MOMENT)]
             [DataTableColumnTopHeading("REPORT_JOA_00000004", typeof(AISCStrings))]
             public double ColM22 => mColM22;
 
-            [DataTableColumn(4, "Mu33", DataType.DOUBLE_MOMENT)]
+            [DataTableColumn(3, "Mu33", DataType.DOUBLE_MOMENT)]
             [DataTableColumnTopHeading("REPORT_JOA_00000004", typeof(AISCStrings))]
             public double ColM33 => mColM33;
 
-            [DataTableColumn(5, "Vu2", DataType.DOUBLE_FORCE)]
+            [DataTableColumn(4, "Vu2", DataType.DOUBLE_FORCE)]
             [DataTableColumnTopHeading("REPORT_JOA_00000004", typeof(AISCStrings))]
             public double ColV2 => mColV2;
 
-            [DataTableColumn(6, "Vu3", DataType.DOUBLE_FORCE)]
+            [DataTableColumn(5, "Vu3", DataType.DOUBLE_FORCE)]
             [DataTableColumnTopHeading("REPORT_JOA_00000004", typeof(AISCStrings))]
             public double ColV3 => mColV3;
 
-            [DataTableColumn(7, "REPORT_SCR_00000327", typeof(AISCStrings), DataType.DOUBLE_FORCE)]
+            [DataTableColumn(6, "REPORT_SCR_00000327", typeof(AISCStrings), DataType.DOUBLE_FORCE)]
             [DataTableColumnTopHeading("Pu")]
             public double Brace1Axial => mBrace1Axial;
 
-            [DataTableColumn(8, "REPORT_SCR_00000328", typeof(AISCStrings), DataType.DOUBLE_FORCE)]
+            [DataTableColumn(7, "REPORT_SCR_00000328", typeof(AISCStrings), DataType.DOUBLE_FORCE)]
             [DataTableColumnTopHeading("Pu")]
             public double Brace2Axial => mBrace2Axial;
 
